The rules a code generator must follow for its globals config entries, mapping entries and surfaced parameters exist only as comments. A name addition with a forbidden character, two entries that end up with the same project variable name, a parameter without a usable device address, or output from a disabled generator all pass through these types without being reported. We want the core, or a generator's tests, to be able to check what a generator delivered and get every broken rule back at once, with the object concerned. Existing generators, factories and callers must keep working unchanged.

The types here describe a contract between the core and the code generators, and much of that contract is prose. The `nameAppend` parameter says the string must be alphanumeric or an underscore, but the signature takes any `string`. `Enabled` says that a generator returning false is expected to contribute nothing, but it is a plain `bool` property. `Slot`, `Menu` and `Parameter` are said to address a device parameter together, but they are ordinary integers. Nothing in these lines turns any of those sentences into a check.

The consequence is that a mistake travels. A bad name addition is accepted when the entry is created, sits in the list that `GenerateGlobalsConfigEntries` returns, and probably only causes trouble once the project variable is built from it. By then the connection to the generator and to the object is harder to recover. The right moment to look is when the core holds the generator's results and has not used them yet.

The obvious place for a check would be the interfaces themselves, say a validating method on `IAutoCodeGenerator` or on the entry types. I rule that out because several plugins implement the generator interface, and a new member would break each of them until it was updated. It would also ask the generator to judge its own output. Static classes with extension methods, each beside the interface whose rules it holds, leave every interface exactly as it is and still read naturally at the call site.

Throwing from the factory would be the other candidate, but it has two drawbacks. It changes what existing callers get, and it stops at the first mistake. A plugin author with five bad entries wants to hear about all five. So the checks return a list of `AutoCodeRuleViolation`, each carrying an `AutoCodeRule`, the `ObjectId` it concerns and a readable `Detail`. The enum value is what a test or the core branches on, and the text is for people.

At the top sits one `FindViolations` on the generator. It takes the three results as arguments: the config entries, the mapping entries and the parameter dictionary. It deliberately does not call `GenerateGlobalsConfigEntries` or its siblings itself. Those calls take a generator state and are documented as coming after `GenerateCode`, so calling them again from a check could repeat work or disturb that order. The caller hands over what it already has.

Null needs care, because I know one existing generator returns null from `GenerateGlobalsConfigMappingEntries`, and that is a legitimate way to say there is nothing. A null list, a null dictionary and a null sequence for one object all therefore count as empty, not as violations. A null element inside a list is a different matter. I leave that alone, since no comment gives it a meaning.

For name additions I settle on ASCII letters, digits and the underscore. `char.IsLetterOrDigit` would be shorter, but it also accepts characters such as ä, which an IEC identifier does not allow. Take an entry whose `NameAppend` is `_Speed-1`. Under the present lines that string is simply accepted and nothing speaks up. With the check, `IsValidNameAppend` gives false because of the hyphen, and the entry yields one `NameAppendCharacters` violation. Null and empty strings stay valid, because the shorter creation methods have no such argument at all.

Uniqueness is the stated purpose of `NameAppend`, so it deserves a check across the whole list and not only per entry. I compare `Suffix` and `NameAppend` joined together, per `ObjectId`, ignoring case because IEC identifiers do. Two entries of one object with empty suffixes and the additions `_Ref` and `_REF` pass silently today. With the check, the first is fine and the second is reported as `NameUnique`. Joining the two parts also catches a suffix `A` with addition `B` against a suffix `AB` with no addition. That the project name is built by joining them in that order is my inference from the comments, and it should be confirmed against the code that writes the file.

Mapping entries are simpler, because they carry the full `Name`. A name must be present, and it must be unique over the whole list whatever the object, since two mappings with one name would describe the same project variable. An entry with no name gets `NameGiven` only. It does not take part in the duplicate comparison, so two nameless entries give two `NameGiven` violations and no misleading duplicate. Both entry kinds must also state a type, which becomes `TypeGiven`.

For parameters the access type decides what matters. `Normal`, `Fast` and `Function` reach a device parameter, so none of the three address parts may be negative. A `Normal` parameter with slot 0, menu -1 and parameter 12 is accepted today and gives a `DeviceAddress` violation under the new check. The same numbers with `IecObject` give nothing, because that kind does not go through the device address. I put that distinction into `UsesDeviceAddress` so that it is decided in one spot. `Read_write` is an alias of `Function` and needs no case of its own.

Two access types have rules of their own. `PlcRegister` has no support yet, so a parameter that asks for it is reported as `AccessTypeSupported`. `IoConfig` writes the generator's own declaration from `IoTypeValue` as it is, so an empty value there leaves nothing to write and becomes `IoTypeValueGiven`. I do not check that parameter names are unique within an object. No comment promises it, and a check that goes beyond the written rules would produce reports nobody can defend.

A disabled generator gets a separate path. If `Enabled` is false, every config entry, every mapping entry and every object with at least one parameter becomes a `DisabledContributesNothing` violation, and the detailed rules are skipped. Complaining about the spelling of something that should not be there is noise. The split also means that each parameter sequence is walked only once per check, which matters because the dictionary holds plain `IEnumerable` values that may be lazy.

The comments have to follow the code. The `nameAppend` text now says which letters count and where the rule is decided, `Enabled` and both globals methods point to the check, and the note on the access kinds mentions that `IoConfig` needs its value. All of these remain descriptions, and no signature changes. Nothing runs the check by itself either, so the core keeps its present behaviour until someone calls it, and whether a violation should block a build or only warn remains a decision for that caller.

Tests can use small hand-written implementations of the interfaces. They should pin that three null results from an enabled generator give an empty list, that an entry breaking two rules yields both violations, and that names differing only in case collide. They should also cover a negative address under `Fast` against the same address under `IecObject`. For a disabled generator, they should show that an empty parameter sequence is silent, while a badly named entry yields only the disabled rule.

@@ -197,7 +197,7 @@
         /// <param name="type">The string representation of the type of the variable in the project. Examples include: BOOL, REAL, SINT, etc. Any struct types used in the project should be added to the globals config file.</param>
         /// <param name="hidden">True means the variable should not be shown in the Variables tab of the device editor in online mode.</param>
         /// /// <param name="value">A string representation of the value of the variable. Use primitive value and not a variable name of expression.</param>
-        /// <param name="nameAppend">A string to append to the Name of the global variable to provide a unique project variable name. Similar to a device channel Suffix. String must be alphanumeric or _.</param>
+        /// <param name="nameAppend">A string to append to the Name of the global variable to provide a unique project variable name. Similar to a device channel Suffix. String must be alphanumeric (A-Z, a-z, 0-9) or _, see <see cref="GlobalsConfigEntryRules.IsValidNameAppend"/>.</param>
         IGlobalsConfigEntry CreateGlobalsConfigEntry(Guid objectId, string name, string type, bool hidden, string value, string nameAppend);
 
         /// <summary>
@@ -256,6 +256,81 @@
 
     #endregion
 
+    #region Contract checks
+
+    /// <summary>
+    /// The rules that the output of a generator is checked against.
+    /// </summary>
+    public enum AutoCodeRule
+    {
+        /// <summary>
+        /// A generator that is not enabled contributes nothing for its parent object.
+        /// </summary>
+        DisabledContributesNothing,
+
+        /// <summary>
+        /// A globals config entry or mapping entry states the type of its variable.
+        /// </summary>
+        TypeGiven,
+
+        /// <summary>
+        /// A mapping entry carries the full name of its project variable.
+        /// </summary>
+        NameGiven,
+
+        /// <summary>
+        /// NameAppend contains only alphanumerics or underscores.
+        /// </summary>
+        NameAppendCharacters,
+
+        /// <summary>
+        /// No two entries lead to the same project variable name. Case is ignored, as in IEC code.
+        /// </summary>
+        NameUnique,
+
+        /// <summary>
+        /// Slot, Menu and Parameter are not negative where the access type reaches a device parameter.
+        /// </summary>
+        DeviceAddress,
+
+        /// <summary>
+        /// The access type is supported; PlcRegister currently is not.
+        /// </summary>
+        AccessTypeSupported,
+
+        /// <summary>
+        /// A parameter with IoConfig access carries the declaration to write in IoTypeValue.
+        /// </summary>
+        IoTypeValueGiven,
+    }
+
+    /// <summary>
+    /// One broken rule, found in the output of a generator.
+    /// </summary>
+    public sealed class AutoCodeRuleViolation
+    {
+        public AutoCodeRuleViolation(AutoCodeRule rule, Guid objectId, string detail)
+        {
+            Rule = rule;
+            ObjectId = objectId;
+            Detail = detail;
+        }
+
+        public AutoCodeRule Rule { get; }
+
+        /// <summary>
+        /// The GUID of the object that the offending entry or parameter belongs to.
+        /// </summary>
+        public Guid ObjectId { get; }
+
+        /// <summary>
+        /// A readable description that includes the offending value.
+        /// </summary>
+        public string Detail { get; }
+    }
+
+    #endregion
+
     #region IAutoCodeGenerator...
 
     /// <summary>
@@ -293,6 +368,7 @@
 
         /// <summary>
         /// When false, the generator is expected to contribute nothing for its parent object.
+        /// <see cref="AutoCodeGeneratorRules"/> reports whatever it contributes nevertheless.
         /// </summary>
         bool Enabled
         {
@@ -345,6 +421,7 @@
         /// Called after GenerateCode is called.
         /// </summary>
         /// <param name="generatorState">The objects that will generate globals config file entries.</param>
+        /// <returns>The entries, or null if there are none. <see cref="GlobalsConfigEntryRules"/> checks them.</returns>
         List<IGlobalsConfigEntry> GenerateGlobalsConfigEntries(object generatorState);
 
         /// <summary>
@@ -352,6 +429,7 @@
         /// Called after GenerateCode is called.
         /// </summary>
         /// <param name="generatorState">The objects that will generate globals config file entries.</param>
+        /// <returns>The entries, or null if there are none. <see cref="GlobalsConfigMappingEntryRules"/> checks them.</returns>
         List<IGlobalsConfigMappingEntry> GenerateGlobalsConfigMappingEntries(object generatorState);
 
         /// <summary>
@@ -385,6 +463,76 @@
         /// </summary>
         IAutoCodeGenerator CreateCodeGenerator(IObject masterObject);
     }
+
+    /// <summary>
+    /// Checks everything one generator delivered against the rules of this contract.
+    /// </summary>
+    public static class AutoCodeGeneratorRules
+    {
+        /// <summary>
+        /// Returns every broken rule, or an empty list. The results are passed in, so that the
+        /// check does not run the generation methods a second time. Each of them may be null.
+        /// </summary>
+        /// <param name="generator">The generator that delivered the results.</param>
+        /// <param name="configEntries">The result of GenerateGlobalsConfigEntries.</param>
+        /// <param name="mappingEntries">The result of GenerateGlobalsConfigMappingEntries.</param>
+        /// <param name="parameterEntries">The result of GetParameterAccessEntries.</param>
+        public static List<AutoCodeRuleViolation> FindViolations(
+            this IAutoCodeGenerator generator,
+            List<IGlobalsConfigEntry> configEntries,
+            List<IGlobalsConfigMappingEntry> mappingEntries,
+            Dictionary<Guid, IEnumerable<IAutoCodeParameter>> parameterEntries)
+        {
+            if (!generator.Enabled)
+            {
+                // Nothing should be there at all, so the detailed rules would only add noise.
+                return FindDisabledContributions(configEntries, mappingEntries, parameterEntries);
+            }
+
+            var violations = new List<AutoCodeRuleViolation>();
+            violations.AddRange(configEntries.FindViolations());
+            violations.AddRange(mappingEntries.FindViolations());
+            if (parameterEntries != null)
+            {
+                foreach (var parameters in parameterEntries)
+                {
+                    violations.AddRange(parameters.Value.FindViolations(parameters.Key));
+                }
+            }
+            return violations;
+        }
+
+        private static List<AutoCodeRuleViolation> FindDisabledContributions(
+            List<IGlobalsConfigEntry> configEntries,
+            List<IGlobalsConfigMappingEntry> mappingEntries,
+            Dictionary<Guid, IEnumerable<IAutoCodeParameter>> parameterEntries)
+        {
+            var violations = new List<AutoCodeRuleViolation>();
+            if (configEntries != null)
+            {
+                violations.AddRange(configEntries.Select(
+                    entry => CreateDisabledViolation(entry.ObjectId, "a globals config entry")));
+            }
+            if (mappingEntries != null)
+            {
+                violations.AddRange(mappingEntries.Select(
+                    entry => CreateDisabledViolation(entry.ObjectId, "a globals config mapping entry")));
+            }
+            if (parameterEntries != null)
+            {
+                violations.AddRange(parameterEntries
+                    .Where(parameters => parameters.Value != null && parameters.Value.Any())
+                    .Select(parameters => CreateDisabledViolation(parameters.Key, "parameter access entries")));
+            }
+            return violations;
+        }
+
+        private static AutoCodeRuleViolation CreateDisabledViolation(Guid objectId, string contribution)
+        {
+            return new AutoCodeRuleViolation(AutoCodeRule.DisabledContributesNothing, objectId,
+                $"The generator is disabled but contributes {contribution}.");
+        }
+    }
     #endregion
 
     #region IAutoCodeParameter...
@@ -415,6 +563,7 @@
 
         // The access kinds the parameter-access writer (018) writes: read and write through the
         // user-parameter functions, and the generator's own declaration (IoTypeValue) as it is.
+        // IoConfig therefore needs an IoTypeValue that is not empty.
         Function,
         IoConfig,
         // 029's name for reading and writing through the user-parameter functions.
@@ -435,6 +584,7 @@
     /// <summary>
     /// Slot, Menu and Parameter together address a device parameter; AccessType decides whether it
     /// is reached through the mapping table, a variable copy, a register or an ST object.
+    /// <see cref="AutoCodeParameterRules"/> checks that the address fits the access type.
     /// </summary>
     public interface IAutoCodeParameter
     {
@@ -449,6 +599,64 @@
         bool ReadOnly { get; set; }
         int Slot { get; set; }
     }
+
+    /// <summary>
+    /// Checks surfaced parameters against the rules of their access type.
+    /// </summary>
+    public static class AutoCodeParameterRules
+    {
+        /// <summary>
+        /// True if the access type reaches a device parameter, so that Slot, Menu and Parameter
+        /// have to form an address.
+        /// </summary>
+        public static bool UsesDeviceAddress(this ParameterAccessType accessType)
+        {
+            switch (accessType)
+            {
+                case ParameterAccessType.Normal:
+                case ParameterAccessType.Fast:
+                case ParameterAccessType.Function:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns every broken rule, or an empty list. Null counts as no parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters surfaced for one object.</param>
+        /// <param name="objectId">The GUID of that object.</param>
+        public static List<AutoCodeRuleViolation> FindViolations(this IEnumerable<IAutoCodeParameter> parameters, Guid objectId)
+        {
+            var violations = new List<AutoCodeRuleViolation>();
+            if (parameters == null)
+            {
+                return violations;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                if (parameter.AccessType == ParameterAccessType.PlcRegister)
+                {
+                    violations.Add(new AutoCodeRuleViolation(AutoCodeRule.AccessTypeSupported, objectId,
+                        $"Parameter '{parameter.Name}' uses PLC register access, which is not supported."));
+                }
+                if (parameter.AccessType == ParameterAccessType.IoConfig && string.IsNullOrWhiteSpace(parameter.IoTypeValue))
+                {
+                    violations.Add(new AutoCodeRuleViolation(AutoCodeRule.IoTypeValueGiven, objectId,
+                        $"Parameter '{parameter.Name}' uses IoConfig access without an IoTypeValue."));
+                }
+                if (parameter.AccessType.UsesDeviceAddress()
+                    && (parameter.Slot < 0 || parameter.Menu < 0 || parameter.Parameter < 0))
+                {
+                    violations.Add(new AutoCodeRuleViolation(AutoCodeRule.DeviceAddress, objectId,
+                        $"Parameter '{parameter.Name}' has no device address: slot {parameter.Slot}, menu {parameter.Menu}, parameter {parameter.Parameter}."));
+                }
+            }
+            return violations;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -466,6 +674,63 @@
     }
 
     /// <summary>
+    /// Checks globals config entries, each on its own and against the others in the list.
+    /// </summary>
+    public static class GlobalsConfigEntryRules
+    {
+        /// <summary>
+        /// True if the string may be appended to a variable name. Null and empty append nothing
+        /// and are valid.
+        /// </summary>
+        public static bool IsValidNameAppend(string nameAppend)
+        {
+            return string.IsNullOrEmpty(nameAppend) || nameAppend.All(IsNameCharacter);
+        }
+
+        /// <summary>
+        /// Returns every broken rule, or an empty list. Null counts as no entries.
+        /// </summary>
+        public static List<AutoCodeRuleViolation> FindViolations(this IEnumerable<IGlobalsConfigEntry> entries)
+        {
+            var violations = new List<AutoCodeRuleViolation>();
+            if (entries == null)
+            {
+                return violations;
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Type))
+                {
+                    violations.Add(new AutoCodeRuleViolation(AutoCodeRule.TypeGiven, entry.ObjectId,
+                        "The globals config entry has no type."));
+                }
+                if (!IsValidNameAppend(entry.NameAppend))
+                {
+                    violations.Add(new AutoCodeRuleViolation(AutoCodeRule.NameAppendCharacters, entry.ObjectId,
+                        $"NameAppend '{entry.NameAppend}' contains characters other than alphanumerics and underscores."));
+                }
+
+                // The variable name itself belongs to the object, so only the added part can differ.
+                string addedName = entry.Suffix + entry.NameAppend;
+                if (!usedNames.Add(entry.ObjectId + ":" + addedName))
+                {
+                    violations.Add(new AutoCodeRuleViolation(AutoCodeRule.NameUnique, entry.ObjectId,
+                        $"More than one globals config entry of the object adds '{addedName}' to the variable name."));
+                }
+            }
+            return violations;
+        }
+
+        // char.IsLetterOrDigit also accepts letters that are not allowed in IEC identifiers.
+        private static bool IsNameCharacter(char c)
+        {
+            return c == '_' || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+    }
+
+    /// <summary>
     /// Unlike IGlobalsConfigEntry, this carries the full Name and a Comment for the project
     /// variable, and has no suffix or append.
     /// </summary>
@@ -479,4 +744,43 @@
         string Value { get; }
     }
 
+    /// <summary>
+    /// Checks globals config mapping entries, each on its own and against the others in the list.
+    /// </summary>
+    public static class GlobalsConfigMappingEntryRules
+    {
+        /// <summary>
+        /// Returns every broken rule, or an empty list. Null counts as no entries.
+        /// </summary>
+        public static List<AutoCodeRuleViolation> FindViolations(this IEnumerable<IGlobalsConfigMappingEntry> entries)
+        {
+            var violations = new List<AutoCodeRuleViolation>();
+            if (entries == null)
+            {
+                return violations;
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Type))
+                {
+                    violations.Add(new AutoCodeRuleViolation(AutoCodeRule.TypeGiven, entry.ObjectId,
+                        $"The globals config mapping entry '{entry.Name}' has no type."));
+                }
+                if (string.IsNullOrWhiteSpace(entry.Name))
+                {
+                    violations.Add(new AutoCodeRuleViolation(AutoCodeRule.NameGiven, entry.ObjectId,
+                        "The globals config mapping entry has no name."));
+                }
+                else if (!usedNames.Add(entry.Name))
+                {
+                    violations.Add(new AutoCodeRuleViolation(AutoCodeRule.NameUnique, entry.ObjectId,
+                        $"More than one globals config mapping entry is named '{entry.Name}'."));
+                }
+            }
+            return violations;
+        }
+    }
+
 }
